The boxes in the lower middle of the GamePlay table get in each other's way. The awards box lies in front of the last-card dialog and covers its whole panel and most of the four colour buttons. An award that shows at the wrong moment hides the pattern the player has to press. The card hint box also runs into the right end of the same panel at the same depth.

The last-card panel and buttons should stay where they are, with the award and the hint clear of them. An award may show above the pile instead, and the hint slightly further right.

The problem is plain geometry. The last-card panel is centred at (0, -1.0, -1) and is 7.5 by 1.2, so it spans x -3.75 to 3.75 and y -1.6 to -0.4. Its four buttons are centred at y -2.2, from x -2.4 to 2.4, each 1.4 by 0.6, so the row spans x -3.1 to 3.1 and y -2.5 to -1.9. The awards box is centred at (0, -1.4, -2) and is 8 by 2, which gives x -4 to 4 and y -2.4 to -0.4.

Captions here are put at a z 0.1 lower than their panel to show in front of it, so a lower z is nearer to the viewer. The awards box at z -2 is therefore in front of the dialog at z -1. It hides the panel entirely, and 0.5 of the 0.6 height of every button. If clicks go to the nearest object, as they probably do, it may swallow presses as well, though that still has to be checked.

The card hint has a smaller version of the same fault. It is centred at x 5.2 with a width of 3.8, so its left edge is at 3.3 while the panel ends at 3.75. In height it spans -2.45 to -0.95, against -1.6 to -0.4 for the panel. That leaves a shared patch 0.45 wide and 0.65 high, with both quads at z -1. Nothing in those positions says which one wins there. The cause in both cases is that each box has its own literal numbers in its own method, and nothing ties them together.

I keep the dialog fixed and move the other two, because the dialog is the one that needs an answer from the player. Bringing the dialog forward past z -2 would be a smaller change, but then the award would be unreadable behind it. The pattern is also laid over the panel when the dialog starts, and I would have to check that it follows a new depth. Narrowing the panel has a similar risk, since the pattern needs its width. So the panel and the buttons keep their exact positions and sizes, now held next to the seat positions where the neighbouring boxes can be judged against them.

For the hint I derive the centre from the panel: half of 7.5 plus 3.8, plus a gap of 0.1, which is 5.75. The box then spans 3.85 to 7.65, clear of the panel's edge at 3.75 and of the last button's edge at 3.1. Its height, depth and size stay as they are. The text is placed relative to the same centre, so it moves along. Deriving the value means that a wider panel later pushes the hint aside without anyone having to remember it.

The award needs a band 2 units high, and the room is above the pile. A full-size card on the pile, which is centred at y 0.4, reaches 1.25. At y 2.3 the box spans 1.3 to 3.3, so the pile stays free as a target and the whole last-card area is untouched. The header, award name and description are all offsets from the centre, so they land at 2.95, 2.35 and 1.75 without further work.

There is a price. The box now reaches close to the top seat at y 3.95 and may lie over the lower edge of that hand's cards for a moment. The message line probably shows in the same band and would be covered while an award is up. I accept both, since neither should stop the player from making a move, whereas a hidden pattern does.

The scene is registered through `GamePlayScene.Build`, whose signature and order of creation do not change. A test should build the scene, take the rectangles of the awards box, the hint, the last-card panel and the four buttons, and assert that the first two intersect none of the others. It should also pin the panel at (0, -1.0, -1) and the button centres at x -2.4, -0.8, 0.8 and 2.4. Dialogs that sit nearer to the viewer than these still have to be checked separately.

@@ -20,6 +20,22 @@
 	static readonly Vector3 RightSeat = new Vector3(7.35f, 0.4f, 0);
 	static readonly Vector3 DeckPlace = new Vector3(-2.0f, 0.4f, 0);
 	static readonly Vector3 PilePlace = new Vector3(0, 0.4f, 0);
+
+	// The last-card dialog takes the middle of the band between the pile and the bottom hand: its
+	// panel and, below it, the row of colour buttons. The player has to read and press these, so
+	// the card hint and the awards box keep clear of them.
+	static readonly Vector3 LastCardPlace = new Vector3(0, -1.0f, -1);
+	static readonly Vector3 LastCardSize = new Vector3(7.5f, 1.2f, 1);
+	static readonly Vector3 LastCardButtonsPlace = new Vector3(0, -2.2f, -1);
+
+	// The card hint stands beside the last-card panel, a small gap from its right edge.
+	static readonly Vector3 HintSize = new Vector3(3.8f, 1.5f, 1);
+	static readonly Vector3 HintPlace = new Vector3(LastCardPlace.x + (LastCardSize.x + HintSize.x) / 2 + 0.1f, -1.7f, -1);
+
+	// The awards box shows above the pile: a full-size card there reaches up to y 1.25, the box
+	// begins at 1.3.
+	static readonly Vector3 AwardsSize = new Vector3(8, 2, 1);
+	static readonly Vector3 AwardsPlace = new Vector3(0, 2.3f, -2);
 
 	public static void Build()
 	{
@@ -116,8 +132,8 @@
 
 		HandLocation pile = Place("Pile Place", Globals.CardPosition.Pile, PilePlace);
 
-		GameObject hintBox = Quad("Card Hint", deckObject.transform, new Vector3(5.2f, -1.7f, -1), new Vector3(3.8f, 1.5f, 1));
-		Text("Hint Text", hintBox.transform, new Vector3(5.2f, -1.7f, -1.1f), "");
+		GameObject hintBox = Quad("Card Hint", deckObject.transform, HintPlace, HintSize);
+		Text("Hint Text", hintBox.transform, HintPlace + new Vector3(0, 0, -0.1f), "");
 		hintBox.AddComponent<CardHintBox3D>();
 
 		GameObject debug = Parts.Object("Debug Text", deckObject.transform, new Vector3(0.01f, 0.99f, 0));
@@ -299,15 +315,14 @@
 	/// </summary>
 	static void LastCardDialogObject(LastCardButton buttonPrefab, Material[] materials)
 	{
-		Vector3 center = new Vector3(0, -1.0f, -1);
-		GameObject panel = Parts.Quad("Last Card Dialog", null, center, new Vector3(7.5f, 1.2f, 1));
-		Text("Caption", panel.transform, center + new Vector3(0, 0.45f, -0.1f), "LAST CARD! Press the pattern");
-
-		GameObject control = Parts.Object("Last Card Buttons", null, new Vector3(0, -2.2f, -1));
+		GameObject panel = Parts.Quad("Last Card Dialog", null, LastCardPlace, LastCardSize);
+		Text("Caption", panel.transform, LastCardPlace + new Vector3(0, 0.45f, -0.1f), "LAST CARD! Press the pattern");
+
+		GameObject control = Parts.Object("Last Card Buttons", null, LastCardButtonsPlace);
 		string[] colours = { "Red", "Green", "Blue", "Yellow" };
 		for (int i = 0; i < colours.Length; i++)
 		{
-			Vector3 p = new Vector3(-2.4f + i * 1.6f, -2.2f, -1);
+			Vector3 p = LastCardButtonsPlace + new Vector3(-2.4f + i * 1.6f, 0, 0);
 			GameObject go = Quad(colours[i], control.transform, p, new Vector3(1.4f, 0.6f, 1));
 			go.renderer.sharedMaterial = materials[i];
 			go.AddComponent<Clickable3DObject>();
@@ -327,11 +342,14 @@
 		dialog.m_Audio_LastCardSuceeded = Parts.Clip("last card");
 	}
 
-	/// <summary>Shows the awards as they are earned: header, award name and its description.</summary>
+	/// <summary>
+	/// Shows the awards as they are earned: header, award name and its description. An award can
+	/// come while the last-card dialog is up, so the box stays out of the dialog's band.
+	/// </summary>
 	static void AwardsBoxObject()
 	{
-		Vector3 center = new Vector3(0, -1.4f, -2);
-		GameObject box = Parts.Quad("Awards Box", null, center, new Vector3(8, 2, 1));
+		Vector3 center = AwardsPlace;
+		GameObject box = Parts.Quad("Awards Box", null, center, AwardsSize);
 		TextMesh header = Text("Header", box.transform, center + new Vector3(0, 0.65f, -0.1f), "AWARD EARNED!");
 		TextMesh body = Text("Award", box.transform, center + new Vector3(0, 0.05f, -0.1f), "");
 		TextMesh description = Text("Description", box.transform, center + new Vector3(0, -0.55f, -0.1f), "");
